The three one-time click flags (upgrade, endless, start) are meant to stay set once the player has clicked, but setting one only changes PlayerPrefs in memory. Unity writes that to disk only on a normal quit, so if the game is killed or crashes first, the click is lost and the prompt comes back. Setting a flag should make it last at once, without writing to disk again when the stored value is already the same.

Each of the three setters mirrors the value into its private bool, turns it into 0 or 1 and calls PlayerPrefs.SetInt under its key: "isClickUpgradebflbh", "isClickEndLessbflbh" or "isClickStartbflbh". Nothing more happens. PlayerPrefs keeps changes in memory and flushes them to disk on an orderly quit or when Save is called. On mobile the process is often killed from the background without an orderly quit. So a player can clear the upgrade or endless prompt, have the app killed, and see the same one-time prompt again on the next launch. The getters already read the key back each time, so the model is only as lasting as the last flush.

The fix belongs in the setters, because they are the only places that record a player action. I will call PlayerPrefs.Save right after each SetInt. Save writes to disk, and the view sets IsClickStart and IsClickEndLess from its level flow, probably more than once. So before writing, each setter checks whether the key already exists with the same 0 or 1 and returns early if it does. That keeps the disk write to the one real change. The private field is still assigned first, so the mirrored bool matches the last value given, as the header comment says.

I thought about moving the logic into one shared private helper that all three properties call. That would change the getters as well and the way the file is laid out, and the fix does not need it. Three matching setters, with a single explanatory comment on the first, fit how the file is already written. The getters stay as they are. They still write a default 0 for a missing key without saving, which does no harm: a lost default just gets written again on the next read.

Take two cases. First, IsClickUpgrade = true when the key holds 0. Today SetInt stores 1 in memory only, and a kill before quitting leaves 0 on disk, so the next launch reads false. With the change, the stored 0 differs from 1, so SetInt stores 1, Save flushes it, and the next launch reads true. Second, IsClickStart = true when the key already holds 1. Today it writes 1 again. With the change, HasKey is true and GetInt gives 1, which equals the new value, so the setter returns without SetInt or Save. Setting false on a missing key still writes 0 and saves, because HasKey fails.

A test should set each flag to true, force a fresh read by deleting nothing and reloading prefs where possible, and check that the getter returns true. It should also check that setting the same value twice leaves the stored int unchanged. Callers keep the same signatures and see the same values, so none of them needs to change.

@@ -94,11 +94,18 @@
 		} 
 		set
 		{ 
-			// Setting a flag writes it straight to PlayerPrefs; IsClickEndLess and IsClickStart
-			// follow the same pattern under their own keys.
+			// Setting a flag writes it straight to PlayerPrefs and saves it to disk at once, so a
+			// one-time click survives the app being killed; an unchanged stored value is not
+			// written again. IsClickEndLess and IsClickStart follow the same pattern under their
+			// own keys.
 			isClickUpgrade = value;
 			int clicked = isClickUpgrade == false ? 0 : 1;
+			if(PlayerPrefs.HasKey("isClickUpgradebflbh") && PlayerPrefs.GetInt ("isClickUpgradebflbh") == clicked)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt ("isClickUpgradebflbh", clicked);
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -118,7 +125,12 @@
 		{ 
 			isClickEndLess = value;
 			int clicked = isClickEndLess == false ? 0 : 1;
+			if(PlayerPrefs.HasKey("isClickEndLessbflbh") && PlayerPrefs.GetInt ("isClickEndLessbflbh") == clicked)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt ("isClickEndLessbflbh", clicked);
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -138,7 +150,12 @@
 		{ 
 			isClickStart = value;
 			int clicked = isClickStart == false ? 0 : 1;
+			if(PlayerPrefs.HasKey("isClickStartbflbh") && PlayerPrefs.GetInt ("isClickStartbflbh") == clicked)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt ("isClickStartbflbh", clicked);
+			PlayerPrefs.Save ();
 		}
 	}
 }
